When the check that compares the base tables with the code reading them fails, its report says too little to act on. For a row with the wrong number of cells it says only that some row in the table differs from the header. For a row type that reads more columns than the header names it gives two counts. Someone fixing a table then has to count tabs by hand and read the row's parsing code. The failure should give the file line and cell count of every bad row, and the fields a short header leaves unfilled. Every fault should be readable in full. What passes and fails today must stay the same.

The header check already finds the right problems; it just describes them poorly. For the cell counts it asks whether any line after the header splits into a different number of tab-separated cells, and then adds one fixed sentence for the whole table. The predicate looks at the very line that is wrong and throws that knowledge away. A table with one stray tab and a table with fifty bad rows produce the same text.

The line number is lost even earlier. The text is split, blank and // lines are filtered out, and only the strings survive, so a position in arLines is not a position in the file. Counting over the filtered array would give numbers that are off by every comment above the row, which is worse than no number. The number has to be taken before the filter, so I pair each line with its one-based number in the Select that trims the carriage return and carry the pair through. KeyValuePair is enough for that, and the header is still the first pair left.

Take a file whose line 1 is a // comment, line 2 a header of four columns and line 3 a row of five cells. Today the fault reads as the table name followed by "a row's cells differ from the header". With the pairs it reads "line 3 has 5 cells, the header names 4", and line 3 is what an editor shows. I report one fault per bad row, so a damaged header makes every row under it appear. I accept that: the repeated count itself points at the header, and stopping at the first row would force a rerun for each fix.

The other fault needs the names of the fields. State already walks every field of the row type by reflection, but it glues the values into one string, so two states can only be called equal or different. If it returns one entry per field instead, in the form type, field and value, the same walk serves both purposes. ColumnsRead then compares the two lists in order with SequenceEqual. The names are identical on both sides, so only the values decide, and the count it arrives at should be the one it finds today.

With entries like that, the unfilled fields are those whose entry at 100 cells does not occur among the entries at the header's width. I put the declaring type's name in front of the field because the walk goes up through base types, and a private field could share its name with one further down; without the prefix, Except might mistake one for the other. A row type that reads 7 columns under a header of 5 gives "reads 7 columns, the header names 5" today. It will go on to name the fields that the last two cells feed. An array that is only partly filled counts too, since its flattened values differ, so the message says "not filled" and does not claim the field is untouched.

That list cannot come out empty when it is used. It is only built when nRead is greater than nHeader, and ColumnsRead returns the first cell count whose state equals the full one, so the state at nHeader must differ in at least one entry. Rebuilding two more states for a faulty type costs little and happens only on failure.

Longer messages also make the last assertion matter. Assert.Empty prints the collection in the library's own format, which probably shortens long strings and long lists, and that would cut off exactly the part I am adding. Asserting that the count is zero, with the joined faults as the message, is the same condition and prints everything, one fault per line. The idea of collecting faults so that one run covers every table stays as it is.

The conditions themselves must not move: a row faults when its cell count differs from the header's, a type faults only when it reads more than the header names, and reading fewer remains allowed. This is test code, so the way to confirm the wording is to add a tab to a table row temporarily, and separately to drop a header column, and read the output. StringBuilder has no use left in State, so I drop the System.Text import with it, after checking that nothing else in the file needs it.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using GAME;
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -222,35 +221,45 @@
 	}
 
 	/// <summary>
-	/// Builds a fingerprint of a row after SetData has read nCells cells of "1". Each field's value
-	/// is appended with '|', walking from kType up to but not including NrTableData, and
+	/// Builds a fingerprint of a row after SetData has read nCells cells of "1". Each field gives
+	/// one "Type.field=value" entry, walking from kType up to but not including NrTableData, and
 	/// collections are flattened with commas.
 	/// </summary>
-	private static string State(Type kType, int nCells)
+	private static List<string> State(Type kType, int nCells)
 	{
 		NrTableData kData = (NrTableData)Activator.CreateInstance(kType, true);
 		kData.SetData(new TsDataReader.Row(Enumerable.Repeat("1", nCells).ToArray(), 2));
-		StringBuilder kState = new StringBuilder();
+		List<string> kState = new List<string>();
 		for (Type t = kType; t != typeof(NrTableData); t = t.BaseType)
 		{
 			foreach (FieldInfo kField in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				object kValue = kField.GetValue(kData);
-				kState.Append(kValue is IEnumerable && !(kValue is string) ? string.Join(",", ((IEnumerable)kValue).Cast<object>()) : Convert.ToString(kValue)).Append('|');
-			}
-		}
-		return kState.ToString();
+				string strValue = kValue is IEnumerable && !(kValue is string) ? string.Join(",", ((IEnumerable)kValue).Cast<object>()) : Convert.ToString(kValue);
+				kState.Add(t.Name + "." + kField.Name + "=" + strValue);
+			}
+		}
+		return kState;
+	}
+
+	// The names of the fields that nCells cells leave short of what the row type's SetData fills.
+	private static string FieldsNotFilled(Type kType, int nCells)
+	{
+		// An entry of the full state that is missing from the shorter one is a field whose value
+		// differs; a collection filled only in part differs as well.
+		IEnumerable<string> kMissing = State(kType, 100).Except(State(kType, nCells));
+		return string.Join(", ", kMissing.Select(x => x.Substring(0, x.IndexOf('='))));
 	}
 
 	// How many columns the row type's SetData keeps: fewer cells than that leave some field unset.
 	private static int ColumnsRead(Type kType)
 	{
-		string strAll = State(kType, 100);
+		List<string> kAll = State(kType, 100);
 		int n = 0;
 		// Counts up from 0 until the state equals the one built from 100 cells. For a SetData that
 		// reads 5 cells, n = 5 is the first match; the loop ends by n = 100, where both states are
 		// built the same way.
-		while (State(kType, n) != strAll)
+		while (!State(kType, n).SequenceEqual(kAll))
 		{
 			n++;
 		}
@@ -273,13 +282,16 @@
 				continue;
 			}
 			// Carriage returns are trimmed so CRLF files split the same way, and blank and //
-			// lines are not rows; the first line left is the header.
-			string[] arLines = kText.text.Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.Trim().Length > 0 && !x.TrimStart().StartsWith("//")).ToArray();
-			int nHeader = arLines[0].Split('\t').Length;
+			// lines are not rows; the first line left is the header. Each line is paired with its
+			// number in the file before any is dropped, so a fault points at the right one.
+			KeyValuePair<int, string>[] arLines = kText.text.Split('\n')
+				.Select((x, i) => new KeyValuePair<int, string>(i + 1, x.TrimEnd('\r')))
+				.Where(x => x.Value.Trim().Length > 0 && !x.Value.TrimStart().StartsWith("//")).ToArray();
+			int nHeader = arLines[0].Value.Split('\t').Length;
 			// Every data row must have as many tab-separated cells as the header.
-			if (arLines.Skip(1).Any(x => x.Split('\t').Length != nHeader))
-			{
-				kFaults.Add(strName + ": a row's cells differ from the header");
+			foreach (KeyValuePair<int, string> kLine in arLines.Skip(1).Where(x => x.Value.Split('\t').Length != nHeader))
+			{
+				kFaults.Add(strName + ": line " + kLine.Key + " has " + kLine.Value.Split('\t').Length + " cells, the header names " + nHeader);
 			}
 			foreach (Type kType in RowTypes(kTable).Distinct())
 			{
@@ -288,12 +300,12 @@
 				int nRead = ColumnsRead(kType);
 				if (nRead > nHeader)
 				{
-					kFaults.Add(strName + ": " + kType.Name + " reads " + nRead + " columns, the header names " + nHeader);
+					kFaults.Add(strName + ": " + kType.Name + " reads " + nRead + " columns, the header names " + nHeader + "; not filled: " + FieldsNotFilled(kType, nHeader));
 				}
 			}
 		}
 		// Faults are collected rather than asserted one by one, so a single run lists every table
-		// that disagrees.
-		Assert.Empty(kFaults);
+		// that disagrees. They are joined into the message so that each is shown in full.
+		Assert.True(kFaults.Count == 0, string.Join("\n", kFaults));
 	}
 }
